Code that shows a ContextMenu cannot tell how it ended. Opened and Closed carry no information, so a pick, an Escape press and a close from outside all look the same, and the chosen entry is not reported. Every click also closes the menu, which makes lists of toggles tedious.

Callers should be told when an entry is clicked and which one it was, and be able to see why the menu closed. They should be able to keep it open after clicks, with derived menus deciding per entry. Menus that opt into nothing must close exactly as today.

The menu has two ways of closing itself. OnKeyDown sets IsOpen to false when Escape arrives without modifiers, and MenuItem_Click sets IsOpen to false when the sender is a MenuItem. Anything else that closes it assigns the same property from outside. All three paths meet in IsOpenPropertyChangedCallback, which clears Application and raises Closed with UIElementEventArgs.Empty. By then the cause is lost, and a Closed handler has nothing to read.

The clicked entry is lost even earlier. OnInitializeContainer receives both the container and the item, but it only hooks Click on the container. When MenuItem_Click runs later it has the sender and nothing that leads back to the item. A caller who wants the choice has to put an action on every entry, even when the menu is really a simple picker.

The third limit is that MenuItem_Click closes unconditionally. That is right for commands, but a menu of on/off options has to be reopened after each change. All three gaps concern how a menu session ends, so I treat them as one feature: report the click, decide whether it ends the session, and record why the session ended.

For the entry, I keep a dictionary from MenuItem to item, filled in OnInitializeContainer and emptied in OnReleaseContainer. Reading DataContext from the container is tempting, but OnCreateContainer binds the action parameter to the DataContext of the menu itself, and I would have to check what the base class assigns to each container. The two overrides already hand me the exact pair, so the dictionary relies on nothing new. I assign through the indexer, so a container that is initialised again simply gets its new item.

The click is published as a routed event, ItemClicked, registered the same way as Opened and Closed, with the item exposed through a ClickedItem property. Carrying the item in a new event argument class would be the other option, but that depends on how UIElementEventArgs may be extended, which I would have to confirm first. A property has a further benefit: a Closed handler can read it too, and that is often the only handler a picker needs.

The reason becomes an enum, ContextMenuCloseReason, with None, External, ItemClicked and EscapeKey. External covers every close where IsOpen is assigned by something other than the menu. I do not split out a click outside the menu, because that decision is probably made by the host, and this class only sees the property change. Claiming more precision than the class has would mislead callers.

The reason has to be in place before Closed is raised. Setting it after IsOpen = false is too late, since the callback raises Closed during that assignment. So CloseWithReason stores a pending reason, assigns IsOpen, and the callback moves the pending value into CloseReason before calling OnClosed. An outside assignment finds the default pending value, External, and needs no cooperation from the caller.

Re-entrancy needs some care. Suppose a Closed handler reopens the menu and closes it again through IsOpen while the first close is still running. If the pending value were reset only when CloseWithReason returns, that second close would be reported as an item click. The callback therefore puts the pending value back to External as soon as it has consumed it. The finally block in CloseWithReason handles the remaining cases, where the menu is already closed and the callback does not run, or where the assignment throws.

Opening resets ClickedItem to null and CloseReason to None, and it does so before ShowContextMenuInternal is called. If showing the menu were to close it again synchronously, a later reset would wipe out the reason that had just been recorded. The cost is that ClickedItem keeps its item alive until the next opening, which is acceptable because reading it after the close is the whole purpose.

Staying open is an opt-in property, StaysOpenOnItemClick, which is false unless set, so the click path still closes by default. Mixed menus need a finer choice, so MenuItem_Click asks a protected virtual method, ShouldCloseOnItemClick, which receives the item and by default returns the negation of the property. A derived menu can keep toggles open and let commands close. The question is asked after ItemClicked is raised, so a handler can still change the property for the click in progress.

Take a menu with the items "Cut", null and "Paste". Clicking "Cut" today sets IsOpen to false and raises Closed with empty arguments, and nothing on the menu mentions "Cut". With the new code ClickedItem becomes "Cut", ItemClicked is raised, and IsOpen then goes to false with CloseReason equal to ItemClicked by the time Closed handlers run. The null item becomes a Separator, which is never hooked for clicks, so it can never be reported as a choice.

Now set StaysOpenOnItemClick to true, click "Paste" and press Escape. Today the click alone closes the menu. Under the new lines the click sets ClickedItem to "Paste" and leaves IsOpen true, and Escape then closes with CloseReason equal to EscapeKey. ClickedItem is still "Paste", because it means the last entry clicked since opening and not the cause of the close. Callers who want only a confirmed pick should look at CloseReason, and the property comments say so.

Some orderings deserve an honest description. If the entry's own action closes the menu before MenuItem_Click runs, Closed has already been raised as External and ItemClicked follows it. If that action also causes the container to be released, the lookup finds nothing and ClickedItem is null, but the menu still closes as it does now. Existing consumers such as the runtime render context, which subscribes to Closed and reads Anchor, TargetAnchor and Target, need no change, since those members and the point at which Closed is raised stay as they are.

Tests should pin the order first: a Closed handler must already see the right ClickedItem and CloseReason. They should cover a click, Escape and a plain IsOpen = false, then a click with StaysOpenOnItemClick set, a derived menu that answers differently per item, and the reset on reopening. One more should reopen and close the menu inside a Closed handler and expect External for the second close, as that is the easiest behaviour to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovik.UModeler.UI.Data;
 using Zenrovik.UModeler.UI.Input;
@@ -6,6 +7,32 @@
 
 namespace Zenrovik.UModeler.UI.Controls
 {
+    /// <summary>
+    /// Specifies what caused a <see cref="ContextMenu"/> to close.
+    /// </summary>
+    public enum ContextMenuCloseReason
+    {
+        /// <summary>
+        /// The menu is open or has not been closed yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The menu was closed from outside, by setting <see cref="ContextMenu.IsOpen"/> to false.
+        /// </summary>
+        External,
+
+        /// <summary>
+        /// The menu closed because one of its items was clicked.
+        /// </summary>
+        ItemClicked,
+
+        /// <summary>
+        /// The menu closed because the Escape key was pressed.
+        /// </summary>
+        EscapeKey
+    }
+
     /// <summary>
     /// Represents a pop-up menu that enables a user to select from a list of commands.
     /// </summary>
@@ -74,6 +101,32 @@
         /// The identifier for the Closed routed event.
         /// </value>
         public static readonly UIElementEvent ClosedEvent;
+
+        /// <summary>
+        /// Identifies the StaysOpenOnItemClick dependency property.
+        /// </summary>
+        /// <value>
+        /// The identifier for the StaysOpenOnItemClick dependency property.
+        /// </value>
+        public static readonly UIElementProperty StaysOpenOnItemClickProperty;
+
+        /// <summary>
+        /// Identifies the ItemClicked routed event.
+        /// </summary>
+        /// <value>
+        /// The identifier for the ItemClicked routed event.
+        /// </value>
+        public static readonly UIElementEvent ItemClickedEvent;
+
+        /// <summary>
+        /// The items displayed by the menu item containers that are currently in use.
+        /// </summary>
+        private readonly Dictionary<MenuItem, object> containerItems = new Dictionary<MenuItem, object>();
+
+        /// <summary>
+        /// The reason that is reported by the next change of <see cref="IsOpen"/> from true to false.
+        /// </summary>
+        private ContextMenuCloseReason pendingCloseReason = ContextMenuCloseReason.External;
 
         /// <summary>
         /// Initializes static members of the <see cref="ContextMenu"/> class.
@@ -86,8 +139,10 @@
             ContextMenu.VerticalOffsetProperty = UIElementProperty.Register<ContextMenu, float>(nameof(VerticalOffset));
             ContextMenu.TargetAnchorProperty = UIElementProperty.Register<ContextMenu, Anchor>(nameof(TargetAnchor), Anchor.LeftBottom);
             ContextMenu.AnchorProperty = UIElementProperty.Register<ContextMenu, object>(nameof(Anchor), Anchor.LeftTop);
+            ContextMenu.StaysOpenOnItemClickProperty = UIElementProperty.Register<ContextMenu, bool>(nameof(StaysOpenOnItemClick));
             ContextMenu.OpenedEvent = UIElementEvent.Register(typeof(ContextMenu), nameof(Opened));
             ContextMenu.ClosedEvent = UIElementEvent.Register(typeof(ContextMenu), nameof(Closed));
+            ContextMenu.ItemClickedEvent = UIElementEvent.Register(typeof(ContextMenu), nameof(ItemClicked));
 
             FrameworkElement.IsFocusableProperty.AddOverride(typeof(ContextMenu), new UIElementPropertySettings { DefaultValue = true });
         }
@@ -194,6 +249,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value that indicates whether the menu remains open after one of its items is clicked.
+        /// </summary>
+        /// <value>
+        /// true if the menu remains open after a click; otherwise, false. The default is false.
+        /// </value>
+        public bool StaysOpenOnItemClick
+        {
+            get
+            {
+                return (bool)this.GetValue(StaysOpenOnItemClickProperty);
+            }
+
+            set
+            {
+                this.SetValue(StaysOpenOnItemClickProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the item that was clicked last since the menu opened.
+        /// </summary>
+        /// <value>
+        /// The clicked item, or null if no item has been clicked. The value is kept after the menu closes
+        /// and is reset when it opens again.
+        /// </value>
+        /// <remarks>
+        /// A menu that stays open on clicks can still be dismissed afterwards.
+        /// Use <see cref="CloseReason"/> to find out whether the click is what closed the menu.
+        /// </remarks>
+        public object ClickedItem { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the menu was closed last.
+        /// </summary>
+        /// <value>
+        /// The reason of the last close, or <see cref="ContextMenuCloseReason.None"/> while the menu is open
+        /// or if it has never been closed. The value is already set when <see cref="Closed"/> occurs.
+        /// </value>
+        public ContextMenuCloseReason CloseReason { get; private set; }
+
+        /// <summary>
         /// Occurs after the ContextMenu opens
         /// </summary>
         public event UIElementEventHandler Opened
@@ -222,6 +318,23 @@
             remove
             {
                 this.RemoveHandler(ContextMenu.ClosedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when an item of the ContextMenu is clicked, before the click closes the menu.
+        /// The item is available from <see cref="ClickedItem"/>.
+        /// </summary>
+        public event UIElementEventHandler ItemClicked
+        {
+            add
+            {
+                this.AddHandler(ContextMenu.ItemClickedEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(ContextMenu.ItemClickedEvent, value);
             }
         }
 
@@ -243,6 +356,28 @@
         protected virtual void OnClosed(UIElementEventArgs e)
         {
             this.InvokeEvent(ContextMenu.ClosedEvent, e);
+        }
+
+        /// <summary>
+        /// Called when an item is clicked, after <see cref="ClickedItem"/> has been updated.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnItemClicked(UIElementEventArgs e)
+        {
+            this.InvokeEvent(ContextMenu.ItemClickedEvent, e);
+        }
+
+        /// <summary>
+        /// Determines whether a click on the specified item closes the menu.
+        /// </summary>
+        /// <param name="item">The item that was clicked.</param>
+        /// <returns>
+        /// true if the menu closes; false if it remains open. The default implementation follows
+        /// <see cref="StaysOpenOnItemClick"/> for every item.
+        /// </returns>
+        protected virtual bool ShouldCloseOnItemClick(object item)
+        {
+            return !this.StaysOpenOnItemClick;
         }
 
         /// <summary>
@@ -275,6 +410,7 @@
 
             if (container is MenuItem menuItem)
             {
+                this.containerItems[menuItem] = item;
                 menuItem.Click += this.MenuItem_Click;
             }
         }
@@ -287,6 +423,11 @@
             if (container is Button button)
             {
                 button.Click -= this.MenuItem_Click;
+            }
+
+            if (container is MenuItem menuItem)
+            {
+                this.containerItems.Remove(menuItem);
             }
 
             base.OnReleaseContainer(container, item);
@@ -308,23 +449,55 @@
             {
                 if (this.IsOpen)
                 {
-                    this.IsOpen = false;
+                    this.CloseWithReason(ContextMenuCloseReason.EscapeKey);
                 }
             }
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
         {
-            if (sender is MenuItem)
+            if (sender is MenuItem menuItem)
+            {
+                // The container may already be released if the click changed the items; the item is null then.
+                this.containerItems.TryGetValue(menuItem, out var item);
+
+                this.ClickedItem = item;
+                this.OnItemClicked(UIElementEventArgs.Empty);
+
+                if (this.ShouldCloseOnItemClick(item))
+                {
+                    this.CloseWithReason(ContextMenuCloseReason.ItemClicked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu and reports the specified reason through <see cref="CloseReason"/>.
+        /// </summary>
+        /// <param name="reason">The reason why the menu closes.</param>
+        private void CloseWithReason(ContextMenuCloseReason reason)
+        {
+            this.pendingCloseReason = reason;
+
+            try
             {
                 this.IsOpen = false;
             }
+            finally
+            {
+                // Not consumed if the menu was closed already.
+                this.pendingCloseReason = ContextMenuCloseReason.External;
+            }
         }
 
         private static void IsOpenPropertyChangedCallback(ContextMenu contextMenu, bool oldValue, bool newValue)
         {
             if (newValue)
             {
+                // Reset before showing, so that a close during showing keeps its reason.
+                contextMenu.ClickedItem = null;
+                contextMenu.CloseReason = ContextMenuCloseReason.None;
+
                 Application application = contextMenu.Application ?? Application.Current;
                 application.ShowContextMenuInternal(contextMenu);
                 contextMenu.Application = application;
@@ -333,6 +506,10 @@
             }
             else
             {
+                // Consume the reason before raising Closed, because a handler may reopen and close the menu.
+                contextMenu.CloseReason = contextMenu.pendingCloseReason;
+                contextMenu.pendingCloseReason = ContextMenuCloseReason.External;
+
                 contextMenu.Application = null;
                 contextMenu.OnClosed(UIElementEventArgs.Empty);
             }
